When the engine reports that a pre-fetched file failed to transfer, nothing is recorded on that file's media. Only the failure is traced, so the media never shows Failed. A failed small file also stays in its table, so adding it again is silently ignored and it is never requested again. Failed pre-fetched files should be marked Failed, and small ones should be retryable.

Today the failure handler decodes the UTF-8 Id from data2 and traces it. It then acts only if the Id sits in priorityFileIDDict. In that case it marks the media Failed, removes it, and ends priority mode when that table empties. An Id that belongs to preSmallFileIDDict or preLargeFileIDDict gets nothing beyond the trace, which the method's own comment admits. So a pre-fetched media keeps whatever DownloadLocalType it had, and anything watching that state never learns the transfer ended.

The small-file side is worse. AddPreFetchFile requests a small file only when its Id is not yet in preSmallFileIDDict. A failed small file stays in that table forever, so no later call for it issues another FetchFileById. Large files are less stuck, because StartAllFetch re-requests every held large media whose state is not Success. They still never show Failed, though.

I mirror what the handler already does for priority files. If the Id is in preLargeFileIDDict, I mark that media Failed and leave it in the table, because StartAllFetch skips only Success and will request it again. If the Id is in preSmallFileIDDict instead, I mark it Failed and remove it, so a later AddPreFetchFile records it and requests it again. Another option would be to refetch small files right inside the handler. That could loop forever on a file that keeps failing, and it would bypass the isPriority gate that AddPreFetchFile respects. Removing the entry leaves the retry decision with the caller. I check large before small, in the same order as the completion handler.

The new checks sit ahead of the existing priority block, and that block stays as it is. An Id should not be in both a pre-fetch table and the priority table, because entering priority mode clears both pre-fetch tables and AddPreFetchFile ignores new files while isPriority is set. If one ever were, the priority handling would still mark it Failed and remove it as before. An empty decoded Id matches no key in any table, so nothing changes for it. The method comment has to be rewritten, since it now says pre-fetched state is left unchanged. The comments on StartAllFetch and on the large-file table stay true: Failed large files are still requested again, and large entries are still never removed.

Take a 1,000,000-byte file with Id "a1" that the engine reports as failed. Today its state is untouched, it stays in preSmallFileIDDict, and a second AddPreFetchFile for it does nothing. Afterwards its state is Failed, the entry is gone, and a second AddPreFetchFile adds it and calls FetchFileById. Now take a 40,000,000-byte file with the same outcome. Today its state is untouched, and StartAllFetch already requests it again. Afterwards it shows Failed and StartAllFetch still requests it. A test should pin both cases, and it should check that a priority failure still clears isPriority when it is the last entry.

@@ -191,8 +191,10 @@
         }
 
         /// <summary>
-        /// Only priority files are marked Failed and removed here; for pre-fetched files the
-        /// failure is only traced, and their state is left unchanged.
+        /// A failed priority file is marked Failed and removed, and removing the last one ends
+        /// priority mode. A failed pre-fetched file is marked Failed too: a small one is also
+        /// dropped from its table so a later AddPreFetchFile requests it again, while a large one
+        /// stays held and is requested again by StartAllFetch.
         /// </summary>
         private void FetchFileFailed(int data1, IntPtr data2)
         {
@@ -204,6 +206,18 @@
                 Trace.WriteLine(string.Format("SDCard get file {0} failed", fileData));
             }
 
+            if (this.preLargeFileIDDict.ContainsKey(fileData))
+            {
+                // Kept in the table; StartAllFetch requests every non-Success large file again.
+                this.preLargeFileIDDict[fileData].DownloadLocalType = DownloadStateType.Failed;
+            }
+            else if (this.preSmallFileIDDict.ContainsKey(fileData))
+            {
+                // Dropped so that adding the same media again issues a new request.
+                this.preSmallFileIDDict[fileData].DownloadLocalType = DownloadStateType.Failed;
+                this.preSmallFileIDDict.Remove(fileData);
+            }
+
             if (this.priorityFileIDDict.ContainsKey(fileData))
             {
                 this.priorityFileIDDict[fileData].DownloadLocalType = DownloadStateType.Failed;
